Extracting a large archive gives the caller no idea how far along it is. Both `UnZipAll` overloads and `UnZipBase` run to the end and then return a bool. A download screen unpacking a game or runtime archive can only show a frozen state until that happens.

These three methods should optionally report progress while they work: how many entries have been handled and how many the archive holds. Existing calls must compile and behave exactly as today. Skipped entries still count toward progress, so the report always reaches the total when extraction succeeds.

Today the three general extraction methods, `UnZipBase` and the two `UnZipAll` overloads, are all-or-nothing from the caller's point of view. Each opens the archive, walks every `ZipEntry` in a `foreach`, extracts the ones `IsInsideFolder` accepts, and returns `true`. On failure it returns `false`. Nothing comes back while the loop runs. The program already uses `UnZipAll` for downloaded game content, the cached runtime archive and the updater, so these are exactly the archives big enough for the wait to be noticeable.

The need is plain. The download UI has a progress concept for downloading, but once the file is on disk the unpacking step is a black box. A maintainer wiring a progress bar into that step has nothing to hook into, short of opening the archive a second time to count entries and guessing.

I want each of the three methods to accept an optional callback taking two ints: entries handled so far and total entries. I'll make it an optional trailing parameter defaulting to null. That keeps every existing call compiling unchanged. `UnZipAll(save_path, dir)` still binds to the two-string overload. `UnZipAll(cache, runPath, Encoding.Default)` still binds to the encoding overload, because the Action parameter is optional on both and the third positional argument is an `Encoding`. Only a literal `null` third argument would become ambiguous, and no caller writes that.

Why count entries and not bytes? Ionic.Zip does raise an `ExtractProgress` event on the `ZipFile` with byte counts. But it fires for several event types, needs filtering, and behaves differently in `UnZipBase`. That method extracts every entry into a `MemoryStream` first and writes it with `File.WriteAllBytes`, so the disk write isn't part of what the event measures. An entry count is uniform across all three methods, needs no event subscription, and is available up front from `zip.Count`. It's coarse for archives with one huge file, but for the game and runtime archives this program unpacks, which hold many files, it is a fair measure. It also keeps the API simple to describe.

I also considered reusing `GetZipFileCount` for the total. It opens the archive separately, counts only names starting with a prefix, and returns -1 on failure. Those semantics don't fit, and a second open costs time. `zip.Count` on the already-open `ZipFile` is the right total. It counts every entry, directory entries included, which matches what the loops iterate over.

The two `UnZipAll` overloads have identical loops; only the encoding handed to the `ZipFile` constructor differs. Rather than add the counting and reporting twice, I'll move the loop into one private helper. It takes the open `ZipFile`, the target path and the callback. Each overload then just calls it inside its `using` block. The helper keeps the exact same per-entry behaviour: `IsInsideFolder` decides, and accepted entries go through `item.Extract(_path, ExtractExistingFileAction.OverwriteSilently)`. Directory creation before the `using`, the `return true`, and the silent `catch` returning `false` stay where they are in both overloads.

A second small private helper does the null check and invocation. It is called from the shared loop and three times from `UnZipBase`. Inlining the null check five times would be noisy.

`UnZipBase` can't share the shared loop, because its body is different. It reads names under the default code page, extracts to memory, builds the parent folder, and skips the file write for directory entries. So I'll add the counters directly there. The wrinkle is the `continue` in the `IsInsideFolder` rejection branch. If I only bumped the counter at the bottom of the loop, rejected entries would never be counted and the final report would fall short of the total. So the rejection branch bumps and reports before it continues, and the normal path bumps and reports after `stream.Close()`. Directory entries fall through the normal path, since only the `File.WriteAllBytes` call is guarded by `!item.IsDirectory`, so they are counted like any other entry.

The reporting contract is the same everywhere. Before the first entry the callback gets `(0, total)`, so a UI can set its maximum. After each entry, accepted or skipped, it gets `(done, total)`. On success the last call is therefore `(total, total)`.

Take an archive with entries "a.txt", "sub/", "sub/b.txt" and "../x.txt", extracted to C:\out with `UnZipAll`. Today it extracts the first three, skips the fourth because it resolves outside C:\out\, and returns `true` with no other signal. With a callback passed, the same three entries are extracted and the fourth skipped. The callback sees (0, 4), (1, 4), (2, 4), (3, 4), (4, 4), and the method still returns `true`. Without a callback the run is identical to today.

An empty archive gives the single call (0, 0) and returns `true`, so a caller dividing done by total has to guard against a zero total. I'll say that the count covers entries, not files, so callers don't expect directories to be excluded.

The callback runs on the extracting thread. UI callers must marshal onto their dispatcher themselves, and I'll note that in the helper's comment. If the callback throws, the exception lands in the method's existing `catch`. `UnZipBase` logs it and returns `false`; `UnZipAll` returns `false` without logging. Entries already written stay on disk, just as with any other mid-extraction failure today. I won't add special handling: the existing error contract stays as it is, and a throwing callback is a caller bug.

`UnZip` stays untouched. It unpacks natives libraries, extracts only top-level names, and those archives are tiny, so there is no progress to show. Its filter on "/" would also make "entries handled" a confusing number. `GetZipFileCount`, `ToZip` and the readers are unrelated. The header comment gains one sentence saying which methods can report progress, and the `UnZipAll` comment mentions the callback. The other comments stay true: `UnZipBase` still extracts every entry into memory before the path check.

A test should pin down the contract. Zip a small folder with `ToZip` and extract it with each of the three methods, collecting callback pairs. Assert the first pair is (0, n), the last is (n, n) where n equals the archive's entry count, and done increases by exactly one per call. A second case should throw from the callback and assert the method returns `false`. The existing assertions calling these methods without a callback must pass unchanged, which is also the evidence that overload resolution hasn't shifted.

@@ -2,6 +2,7 @@
  * ZIP helpers built on Ionic.Zip: pack a folder, read a text entry, extract archives under
  * different name encodings, and count entries. The extraction methods pass every entry name
  * through IsInsideFolder and extract only entries whose full path stays under the target folder.
+ * UnZipBase and both UnZipAll overloads can also report progress to an optional callback.
  * Failures are caught and reported as "", false or -1, depending on the method.
  */
 using Ionic.Zip;
@@ -147,12 +148,16 @@
 
 
         //zip包解压 根据默认的编码解压缩
-        public static bool UnZipBase(string _zip_file, string _path)
+        public static bool UnZipBase(string _zip_file, string _path, Action<int, int> _progress = null)
         {
             try
             {
                 using (ZipFile zip = ZipFile.Read(_zip_file, new ReadOptions { Encoding = Encoding.Default }))
                 {
+                    // Progress counts entries, directory entries included; skipped entries count too.
+                    int _total = zip.Count;
+                    int _done = 0;
+                    ReportProgress(_progress, _done, _total);
                     foreach (ZipEntry item in zip)
                     {
                         // Each entry is extracted into memory before the path check, so entries
@@ -165,6 +170,8 @@
                         if (!IsInsideFolder(_path, fname))
                         {
                             stream.Close();
+                            _done++;
+                            ReportProgress(_progress, _done, _total);
                             continue;
                         }
 
@@ -178,6 +185,8 @@
                         if (!item.IsDirectory)
                             File.WriteAllBytes(_path + "\\" + fname, StreamToBytes(stream));
                         stream.Close();
+                        _done++;
+                        ReportProgress(_progress, _done, _total);
                     }
 
                 }
@@ -215,13 +224,47 @@
             return bytes;
         }
 
+        //汇报解压进度
+        private static void ReportProgress(Action<int, int> _progress, int _done, int _total)
+        {
+            // _done is the number of entries handled so far and _total the number of entries in
+            // the archive. The callback runs on the extracting thread, so UI callers have to
+            // marshal it themselves; an exception thrown by it ends the extraction and makes the
+            // calling method return false.
+            if (_progress != null)
+            {
+                _progress(_done, _total);
+            }
+        }
+
+        //逐个解压条目并汇报进度
+        private static void ExtractInside(ZipFile zip, string _path, Action<int, int> _progress)
+        {
+            // (0, total) is reported before the first entry and once more after each entry.
+            // Entries rejected by IsInsideFolder are skipped but still counted, so on success the
+            // last report is always (total, total). An empty archive reports (0, 0) only.
+            int _total = zip.Count;
+            int _done = 0;
+            ReportProgress(_progress, _done, _total);
+            foreach (ZipEntry item in zip)
+            {
+                if (IsInsideFolder(_path, item.FileName))
+                {
+                    item.Extract(_path, ExtractExistingFileAction.OverwriteSilently);
+                }
+                _done++;
+                ReportProgress(_progress, _done, _total);
+            }
+        }
+
         //zip包解压 强制以UTF8
-        public static bool UnZipAll(string _zip_file, string _path)
+        public static bool UnZipAll(string _zip_file, string _path, Action<int, int> _progress = null)
         {
             try
             {
                 // The target folder is created before extraction, and entry names are decoded as
-                // UTF-8. Errors return false without logging.
+                // UTF-8. Progress goes to _progress when one is given. Errors return false without
+                // logging.
                 if (!Directory.Exists(_path))
                 {
                     Directory.CreateDirectory(_path);
@@ -229,13 +272,7 @@
 
                 using (ZipFile zip = new ZipFile(_zip_file, Encoding.UTF8))
                 {
-                    foreach (ZipEntry item in zip)
-                    {
-                        if (IsInsideFolder(_path, item.FileName))
-                        {
-                            item.Extract(_path, ExtractExistingFileAction.OverwriteSilently);
-                        }
-                    }
+                    ExtractInside(zip, _path, _progress);
                 }
                 return true;
             }
@@ -246,12 +283,12 @@
         }
 
         //zip包解压 强制以设定的压缩方式
-        public static bool UnZipAll(string _zip_file, string _path, Encoding _cod)
-        {
-            try
-            {
-                // Same as the UTF-8 overload, but entry names are decoded with the encoding the
-                // caller passes in.
+        public static bool UnZipAll(string _zip_file, string _path, Encoding _cod, Action<int, int> _progress = null)
+        {
+            try
+            {
+                // Same as the UTF-8 overload, progress included, but entry names are decoded with
+                // the encoding the caller passes in.
                 if (!Directory.Exists(_path))
                 {
                     Directory.CreateDirectory(_path);
@@ -259,13 +296,7 @@
 
                 using (ZipFile zip = new ZipFile(_zip_file, _cod))
                 {
-                    foreach (ZipEntry item in zip)
-                    {
-                        if (IsInsideFolder(_path, item.FileName))
-                        {
-                            item.Extract(_path, ExtractExistingFileAction.OverwriteSilently);
-                        }
-                    }
+                    ExtractInside(zip, _path, _progress);
                 }
                 return true;
             }
